The compound type, dashing, cap type and join type getters of the shape text outline each spell out the same steps: fetch the first run's properties, check for null, check that the setting is present, cast, or fall back to a default. All that differs is which setting is read and which default applies, and that is buried in four near-identical blocks with a misspelled local. Please state the "first run or default" rule once, so that each of these getters shows only its own setting and fallback. Returned values and validity checks must stay exactly as they are.

The four getters for CompoundType, Dashing, CapType and JoinType all follow one recipe. After CheckValid they call NativeShapeTextRange.GetFirstProperties(), test the result for null, test the matching Has flag on its Outline, and return either the model value cast to the API enumeration or a fixed default. Nothing there is wrong in behaviour. The weakness is that the rule itself, that the first run speaks for the range and an unset value gives a default, has no single home and has to be recognised afresh in every block.

That shape also makes slips easy to miss. The flag and the property must belong together, and the names are not always parallel: JoinType tests HasLineJoinStyle but reads JoinStyle, whereas CapType tests HasEndCapStyle and reads EndCapStyle. When those pairs sit in the middle of a condition and a return statement, with the misspelled local fisrtRunProperties repeated around them, a mismatch from copying would look perfectly ordinary.

I want one private generic method, GetFirstRunValue, that takes a test for whether the value is set, a function that reads it, and the default. It fetches the first run's properties once, returns the default if they are null or the test says no, and otherwise returns what the reader function gives. Each getter then becomes a CheckValid call and one return with three arguments: the flag, the cast value and the fallback. The flag and the property stand on neighbouring lines, which is where I want them for review.

I considered a helper that only returns the first run's properties, but every getter would still need its own null test and its own fallback branch, so most of the repetition would survive. Null-conditional access is shorter on paper, yet the Has flag would turn into a nullable bool that has to be compared with true, and the value would still need a second read. Passing small lambdas fits better, because the setters beside these getters already hand lambdas over a run's properties to ForEveryRunForChange, so a reader meets the same style in both halves of a property.

The cast stays in each getter rather than moving into the helper. The model and API enumerations are different types, and a generic method cannot cast directly from one arbitrary enumeration to another without going through object or a conversion routine. Leaving the cast in the lambda keeps it checked by the compiler and fixes the result type. Both the reader function and the default have the same API type, so T is inferred without being written out.

Two inputs show that results hold. If there is no first run, GetFirstProperties gives null; today the Dashing condition fails at the null test and the getter returns ShapeLineDashing.Solid, and with the helper the null test succeeds, neither lambda runs, and Solid comes back as defaultValue. If the first run has HasLineJoinStyle true and a JoinStyle whose cast is ShapeLineJoinStyle.Miter, the present getter returns Miter, and the new one calls the flag test, gets true, and returns the same cast. With that flag false, both give Round.

Order matters a little, so I keep it. CheckValid still runs in each getter before anything touches the range, so an invalid object fails at the same point as before. The null test still comes ahead of the flag, and the value is read only once the flag is true. The lambdas capture nothing, so the cost is an extra delegate call or two per read, which I accept in an API getter. The text range creates this outline object on first use and keeps it; that caller needs no adjustment, since the helper is private and the property signatures stay put.

A test should pin each of the four properties in three states: no first run, a first run with the setting absent, and a first run with the setting present at something other than the default. The last state matters most, because a flag paired with the wrong property would otherwise hide behind the fallback. It is also worth having one range whose runs differ, to confirm that the first run still decides the answer.

@@ -42,11 +42,11 @@
 		public ShapeLineCompoundType CompoundType {
 			get {
 				CheckValid();
-				DrawingTextCharacterProperties fisrtRunProperties = NativeShapeTextRange.GetFirstProperties();
-				if (fisrtRunProperties != null && fisrtRunProperties.Outline.HasCompoundType)
-					return (ShapeLineCompoundType)fisrtRunProperties.Outline.CompoundType;
 				// Single is the fallback when no compound type is set.
-				return ShapeLineCompoundType.Single;
+				return GetFirstRunValue(
+					(c) => c.Outline.HasCompoundType,
+					(c) => (ShapeLineCompoundType)c.Outline.CompoundType,
+					ShapeLineCompoundType.Single);
 			}
 			set {
 				CheckValid();
@@ -57,10 +57,10 @@
 		public ShapeLineDashing Dashing {
 			get {
 				CheckValid();
-				DrawingTextCharacterProperties fisrtRunProperties = NativeShapeTextRange.GetFirstProperties();
-				if (fisrtRunProperties != null && fisrtRunProperties.Outline.HasDashing)
-					return (ShapeLineDashing)fisrtRunProperties.Outline.Dashing;
-				return ShapeLineDashing.Solid;
+				return GetFirstRunValue(
+					(c) => c.Outline.HasDashing,
+					(c) => (ShapeLineDashing)c.Outline.Dashing,
+					ShapeLineDashing.Solid);
 			}
 			set {
 				CheckValid();
@@ -71,10 +71,10 @@
 		public ShapeLineEndCapStyle CapType {
 			get {
 				CheckValid();
-				DrawingTextCharacterProperties fisrtRunProperties = NativeShapeTextRange.GetFirstProperties();
-				if (fisrtRunProperties != null && fisrtRunProperties.Outline.HasEndCapStyle)
-					return (ShapeLineEndCapStyle)fisrtRunProperties.Outline.EndCapStyle;
-				return ShapeLineEndCapStyle.Flat;
+				return GetFirstRunValue(
+					(c) => c.Outline.HasEndCapStyle,
+					(c) => (ShapeLineEndCapStyle)c.Outline.EndCapStyle,
+					ShapeLineEndCapStyle.Flat);
 			}
 			set {
 				CheckValid();
@@ -85,11 +85,11 @@
 		public ShapeLineJoinStyle JoinType {
 			get {
 				CheckValid();
-				DrawingTextCharacterProperties fisrtRunProperties = NativeShapeTextRange.GetFirstProperties();
-				if (fisrtRunProperties != null && fisrtRunProperties.Outline.HasLineJoinStyle)
-					return (ShapeLineJoinStyle)fisrtRunProperties.Outline.JoinStyle;
 				// Round is the fallback join style.
-				return ShapeLineJoinStyle.Round;
+				return GetFirstRunValue(
+					(c) => c.Outline.HasLineJoinStyle,
+					(c) => (ShapeLineJoinStyle)c.Outline.JoinStyle,
+					ShapeLineJoinStyle.Round);
 			}
 			set {
 				CheckValid();
@@ -117,6 +117,16 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Reads a value from the first run's properties. Returns defaultValue when there is no
+		/// first run or hasValue reports that the value is not set.
+		/// </summary>
+		private T GetFirstRunValue<T>(Func<DrawingTextCharacterProperties, bool> hasValue, Func<DrawingTextCharacterProperties, T> getValue, T defaultValue) {
+			DrawingTextCharacterProperties firstRunProperties = NativeShapeTextRange.GetFirstProperties();
+			if (firstRunProperties == null || !hasValue(firstRunProperties))
+				return defaultValue;
+			return getValue(firstRunProperties);
+		}
 		private double ConvertModelUnitsToPoints(int value) {
 			// Example: 25400 EMU becomes 2.0 points. Dividing by 12700d keeps the fractional part.
 			return NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitConverter.Converter.ModelUnitsToEmu(value) / 12700d; // 12700 EMU in 1 point
